An acknowledgement made while the event connection is down is silently thrown away: the call succeeds, nothing is sent, and nothing is sent after the reconnect either, so the server never learns that the message was handled. The same happens when a send fails on a dying socket.

Acknowledgements should survive an outage and go out in the order they were made once the connection is back. Calling while offline must still return quietly. Repeating one that is still waiting should not send it twice, and a long outage may keep only the newest 256. Disposal may discard whatever is left.

The loss comes from how AcknowledgeAsync is built. It makes the frame and hands it straight to Write, and Write returns at once when the socket is missing or its state is anything other than Open. The frame then exists nowhere. The summary on the method says so openly, so this is a known gap rather than a slip, but it is a poor fit for a class whose loop redials after every ending.

There is a second, quieter way to lose one. Write catches WebSocketException and ObjectDisposedException from SendAsync and does nothing with them. For a ping that is right, because the next connection has its own heartbeat. For an acknowledgement it means the frame is gone, and the returned task completes exactly as it does after a successful send. Neither the caller nor this class can tell the two apart.

AppState calls AcknowledgeAsync with a message's conversation and id, and falls back to a completed task when there is no stream. It gets no signal about delivery, so retrying there would mean giving it one and having it watch for reconnects. The stream already knows when a socket opens and when a send fails, so the waiting belongs here, with the public signature left alone.

I want a queue of conversation and message pairs, with every acknowledgement entering it first and a single method, Flush, taking them out. Sending directly when connected and queueing only when offline looks cheaper, but it gives two paths: a new acknowledgement could overtake older ones just after a reconnect, and a send that fails halfway would need its own route back into the queue. With one path, order and retry both follow from the same rule.

That rule is to peek at the head, send it, and remove it only once Write reports success. Write therefore has to return a bool: false when no socket is open, false when it swallows an exception, true after SendAsync completes. The heartbeat can go on awaiting it and ignoring the answer. A cancelled send throws out of Write before anything is removed, so that acknowledgement stays at the head as well.

Take two acknowledgements made while offline, m1 and then m2, both in conversation c1. Today each call finds no open socket, returns a completed task and leaves nothing behind; when the next socket opens, no acknowledge frame follows. With the queue, the two calls still complete quietly, but the queue holds (c1, m1) and (c1, m2). After the next connect Flush sends m1, removes it, sends m2, removes it, and stops on an empty queue.

Now take m3 acknowledged on a socket that still reports Open but whose SendAsync throws WebSocketException. Today the exception is swallowed and m3 is lost. With the new code Write returns false, Flush stops, and m3 is still at the head when the loop connects again. The frame itself keeps the same type and body fields, so the server sees the same message it does now, only later.

Several Flush calls can overlap: one started by the reconnect and others from callers. The writing semaphore alone doesn't cover this, because two flushes could both peek at the same head and send it twice. A second semaphore, held for the whole drain, fixes that. Write never takes it, so the two are always acquired in the same order and can't deadlock, and pings can still slip in between acknowledgements. The queue itself is guarded by a plain lock that is never held across an await.

The offline check has to come before waiting on that semaphore. After disposal the stopping token is cancelled, and WaitAsync on a cancelled token throws. Today a call after the socket is gone returns quietly because Write checks the socket first, and I want that kept. The check is also safe against a socket opening at the same moment: the pair is queued before the state is read, so if the state isn't Open yet, the flush that follows the connect will find it.

On the connection side I start Flush next to the heartbeat, once SetConnected has run, rather than awaiting it before Pump. Awaiting it would hold off receiving until the backlog had drained. Running beside the pump means it needs the same treatment as the heartbeat at the end of the attempt: it gets the attempt's token, and the finally block waits for both tasks through WhenAll with the outcome swallowed. Nothing started for that attempt is then still using the socket when it is disposed.

The queue needs a bound, since an outage can last as long as the launcher is open. I choose 256 and give up the oldest when a new one arrives at the limit, on the view that recent messages matter most. That eviction can hit the head while it is being sent, so after a successful send Flush compares the head with what it just sent before removing it; otherwise it could drop an acknowledgement that never went out. Keeping only the latest message per conversation would be smaller still, but it assumes that acknowledging one message covers the earlier ones, and I have no grounds for that.

A repeat of a pair that is still waiting is skipped, so acknowledging the same message ten times offline takes one slot and sends one frame. The same holds for a repeat made while the first is in flight: if that send succeeds the server has it, and if it fails the pair is still queued. Once a pair has left the queue, acknowledging it again sends it again, as it does now. A linear Contains over at most 256 entries is cheap enough not to need a set beside the queue.

Some limits remain. Success means that SendAsync completed, not that the server read the frame, so one written into a connection that has silently died can still be lost. In the other direction, a cancelled send may have reached the server and will be repeated, which is probably harmless for an acknowledgement but should be checked on the server side. The queue also lives as long as the stream, so it still has to be checked that signing in as someone else builds a new EventStream; otherwise waiting acknowledgements would go out under the new token. A caller may also now wait behind a backlog when connected.

Tests against a local WebSocket server should pin down the offline case first: acknowledge two messages before any connection, let it open, and expect exactly two acknowledge frames in order. Next, 257 distinct messages offline should arrive as 256, starting with the second, and a repeated pair should arrive once. A connection dropped mid-backlog should leave nothing missing among the frames whose sends failed. Finally, a call after DisposeAsync should complete without throwing.

@@ -2,9 +2,11 @@
  * Keeps one WebSocket open to an address built from the client's base URL and token, and turns
  * each complete JSON text frame into a type and body for Event subscribers. Start runs a
  * background loop that dials, runs a heartbeat beside the receive pump, and redials after every
- * ending until disposal. The heartbeat and AcknowledgeAsync both send through Write, whose
- * semaphore lets only one SendAsync run at a time. DisposeAsync cancels the shared stopping token,
- * aborts the socket and waits for the loop.
+ * ending until disposal. AcknowledgeAsync queues each acknowledgement, and Flush sends the queue in
+ * order: at once while a socket is open, otherwise after the next connect. The heartbeat and Flush
+ * both send through Write, whose semaphore lets only one SendAsync run at a time. DisposeAsync
+ * cancels the shared stopping token, aborts the socket and waits for the loop; acknowledgements
+ * still queued then are discarded.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -22,6 +24,12 @@
     private readonly CancellationTokenSource _stopping = new();
     private readonly ServicesClient _client;
     private readonly SemaphoreSlim _writing = new(1, 1);
+    // The most acknowledgements kept for a later connection.
+    private const int UnsentLimit = 256;
+    // Held for a whole Flush, so acknowledgements leave one by one in the order they were made.
+    private readonly SemaphoreSlim _flushing = new(1, 1);
+    // Acknowledgements not yet sent, oldest first. Every access locks the queue itself.
+    private readonly Queue<(string ConversationId, string MessageId)> _unsent = new();
     private ClientWebSocket? _socket;
     private Task? _loop;
     private Action<string, JsonNode?>? _onEvent;
@@ -60,14 +68,24 @@
     }
 
     /// <summary>
-    /// When no socket is open, Write returns without sending, so the acknowledgement is dropped.
+    /// Queues the acknowledgement and sends it at once when a socket is open. When none is open, or
+    /// the send fails, it stays queued for the next connection and the task still completes.
     /// </summary>
-    public Task AcknowledgeAsync(string conversationId, string messageId) =>
-        Write(new JsonObject
-        {
-            ["type"] = "acknowledge",
-            ["body"] = new JsonObject { ["conversationId"] = conversationId, ["messageId"] = messageId },
-        }, _stopping.Token);
+    public Task AcknowledgeAsync(string conversationId, string messageId)
+    {
+        (string ConversationId, string MessageId) acknowledgement = (conversationId, messageId);
+        lock (_unsent)
+        {
+            // Repeating an acknowledgement that still waits adds nothing.
+            if (!_unsent.Contains(acknowledgement))
+            {
+                // Bounds memory during a long outage by giving up the oldest.
+                if (_unsent.Count == UnsentLimit) _unsent.Dequeue();
+                _unsent.Enqueue(acknowledgement);
+            }
+        }
+        return Flush(_stopping.Token);
+    }
 
     private Uri Dialed()
     {
@@ -112,6 +130,9 @@
 
                     using CancellationTokenSource attempted = CancellationTokenSource.CreateLinkedTokenSource(_stopping.Token);
                     Task heartbeat = Heartbeat(attempted.Token);
+                    // Sends what was acknowledged while no socket was open, beside the pump so that
+                    // a long queue does not hold up receiving.
+                    Task flushing = Flush(attempted.Token);
                     try
                     {
                         await Pump(_socket, _stopping.Token);
@@ -119,9 +140,9 @@
                     finally
                     {
                         attempted.Cancel();
-                        // The heartbeat has finished, with its cancellation swallowed, before the
-                        // socket is disposed below.
-                        await heartbeat.ContinueWith(static _ => { });
+                        // The heartbeat and the flush have both finished, with their cancellation
+                        // swallowed, before the socket is disposed below.
+                        await Task.WhenAll(heartbeat, flushing).ContinueWith(static _ => { });
                     }
                 }
                 catch (Exception e) when (e is WebSocketException or OperationCanceledException or IOException)
@@ -202,19 +223,57 @@
         }
     }
 
-    private async Task Write(JsonObject frame, CancellationToken stopping)
+    // Sends the queued acknowledgements, oldest first, until none is left or a send fails.
+    private async Task Flush(CancellationToken stopping)
+    {
+        // Without an open socket the queue simply waits; RunAsync flushes after the next connect.
+        if (_socket?.State != WebSocketState.Open) return;
+        await _flushing.WaitAsync(stopping);
+        try
+        {
+            while (true)
+            {
+                (string ConversationId, string MessageId) next;
+                lock (_unsent)
+                {
+                    if (!_unsent.TryPeek(out next)) return;
+                }
+                JsonObject frame = new()
+                {
+                    ["type"] = "acknowledge",
+                    ["body"] = new JsonObject { ["conversationId"] = next.ConversationId, ["messageId"] = next.MessageId },
+                };
+                // A failed or cancelled send leaves the acknowledgement queued.
+                if (!await Write(frame, stopping)) return;
+                lock (_unsent)
+                {
+                    // A full queue may have given up this head while it was being sent.
+                    if (_unsent.TryPeek(out var head) && head == next) _unsent.Dequeue();
+                }
+            }
+        }
+        finally
+        {
+            _flushing.Release();
+        }
+    }
+
+    // True once the frame has been sent, false when no socket is open or the send failed.
+    private async Task<bool> Write(JsonObject frame, CancellationToken stopping)
     {
         // Reads _socket once so a redial replacing the field mid-call does not change which socket
         // is used.
         ClientWebSocket? socket = _socket;
-        if (socket?.State != WebSocketState.Open) return;
+        if (socket?.State != WebSocketState.Open) return false;
         await _writing.WaitAsync(stopping);
         try
         {
             await socket.SendAsync(Encoding.UTF8.GetBytes(frame.ToJsonString()), WebSocketMessageType.Text, true, stopping);
+            return true;
         }
         catch (Exception e) when (e is WebSocketException or ObjectDisposedException)
         {
+            return false;
         }
         finally
         {
